Perception lines lose their place in a payroll once they pass through the model. Mapping a `PercepcionModel` to a `Percepcion` takes only the model, so origin, invoice UUID and parent group key cannot be given, while mapping from the CFDI accepts all three. Let callers supply them when turning one model, or a whole group of models, into entities. Going the other way, let callers get the models of just one perceptions group out of a mixed set of entities. Existing calls must keep giving what they give today.

The header comment states what makes a perception line useful once it is stored: it carries a parent GUID in `IdGuidPercepciones`, and the perceptions group holds the same key, so each line can be matched to its group. That link is set in one place only, the `MapingCFDIToModel` overload that returns an entity. There the origin, the UUID and the parent GUID are written onto the `Percepcion` after the amounts have been read.

The model side has no such route. `MapingModelToEntities` accepts a `PercepcionModel` and nothing else, and its comment says that property names decide what is copied. The header lists type, key, concept and the two amounts as everything the model overload fills, so a model built from a CFDI probably brings none of the three linking values. A caller who wants to store such a line has to remember to set three properties afterwards, including the conversion of the origin.

Take a model with `Clave` "001" and `Concepto` "Sueldo", meant for invoice "u-1" and group "g-1". Under the present lines the call yields an entity with that key and concept, and nowhere to pass "u-1" or "g-1". If the model lacks those properties, `UUID` and `IdGuidPercepciones` stay unset and the line belongs to no group. With the new four-argument overload the same model gives the same key and concept, plus `UUID` "u-1", `IdGuidPercepciones` "g-1" and the converted origin.

The first decision is where the linking rule lives. I could repeat the three assignments in each new method, but then the way an origin becomes its stored form is written in several places and can drift. I prefer a small private method, `AsignarGrupo`, which the CFDI overload also uses. It keeps the current order of origin, UUID, key, and it is called from the same position inside the same `try`, so the CFDI result stays as it is, including when the origin conversion throws.

I considered adding the three values to `PercepcionModel` and letting AutoMapper carry them. That would touch a type shared with other code, and it would put storage details in a model that apparently describes only the perception. It would also change what the existing one-argument mapping produces. Passing the values as arguments mirrors the signature that the CFDI overload already has, in the same order, so someone who knows one call can read the other.

For a single model, the new overload delegates to the one-argument method and then applies the link. This keeps one definition of how a model becomes an entity. The failure behaviour follows from it: according to its comment, the one-argument method returns an empty `Percepcion` when mapping fails, and the overload then links that empty entity. The caller gets a blank line that is still tied to its group. I state this in the summary, because it differs from the CFDI overload, where a failed getter skips the link.

A payroll group normally holds several lines, so a collection form is needed too. Looping over the single-model overload would work, but the comment there says a new configuration is built on each call, so ten lines would build ten configurations. `MapingIEnumerableModelToEntities` instead builds one mapper, maps the whole collection into a `List<Percepcion>` and then links every element. The list type is deliberate: the linked objects must be the very ones handed back, which a lazily evaluated sequence would not guarantee.

The collection form assigns its result only after every line is linked. If the mapping or the linking throws halfway, the exception is logged and the caller receives null, never a list in which some lines have a group key and others do not. That is the convention the header describes, where a method falls back to its starting value, and a half-linked group would be harder to notice than a null.

Reading back is the other half. The conversion of many entities takes whatever it is given, so a caller holding lines from several groups has to filter them first, and must do it before mapping because the model may not keep the key. The new overload takes the key next to the entities, keeps the matching lines in their incoming order, and leaves the conversion to the one-argument `MapingIEnumerableEntitiesToModel`.

As an example, consider three entities with `IdGuidPercepciones` "g-1", "g-2" and "G-1". The one-argument call has no way to express a group, so the caller gets models for all three. Asking the new overload for "g-1" passes the first and third on and yields two models. Asking for "g-9" passes on an empty list, which should come back as an empty result, so "no lines in this group" stays distinct from the null that signals a failure.

The comparison ignores case on purpose. The key is a GUID in text form, and the case of its hexadecimal letters carries no meaning; a key that has been through a database or another formatter may come back in a different case. An ordinal comparison that ignores case handles this without bringing culture rules into an identifier. A null key matches only the lines that have no key, which is a reasonable way to find unlinked ones, so I give it no special treatment.

Null input deserves a word. If the entity collection itself is null, `Where` throws, the exception is logged and the result is null. For a null model, what the single overload returns depends on how AutoMapper treats a null source; if that gives back null, `AsignarGrupo` throws inside the `try`, the error is logged and null is returned. No exception escapes in either case, in line with the rest of the class.

Compatibility is simple because the existing public signatures stay untouched and the new methods differ in argument count or name. Filtering needs `System.Linq`, so that import comes in. The header says each method logs instead of throwing, which is not true of the private helper, since it relies on its callers to catch; I narrow that sentence to public methods. The comment on the one-argument mapping should also point readers to the form that sets the link.

Tests should pin that one model with origin, "u-1" and "g-1" produces an entity with all three set and the perception fields intact, and that the origin equals what the CFDI overload yields for the same argument. For the collection, two models should give two entities sharing one key, in order. For reading back, a mixed set should return only the requested group, match across letter case, and give an empty result for an unknown key. A CFDI line mapped before and after should compare equal in every field.

@@ -4,8 +4,9 @@
  * and a parent GUID stored as IdGuidPercepciones. PercepcionesExtension writes the same key on the
  * perceptions group, so each line can be matched to its group. The model overload copies only the
  * type, key, concept, and taxed and exempt amounts. AutoMapper handles conversion between entity
- * and model, and each method logs exceptions instead of throwing, returning its starting object or
- * null.
+ * and model. Models can be turned into entities of a given group, and the entities of one group can
+ * be picked out when mapping back. Each public method logs exceptions instead of throwing,
+ * returning its starting object, what it had mapped so far, or null.
  */
 using AccesoDatos.Entities.Nomina.Nomina11;
 using AutoMapper;
@@ -14,6 +15,7 @@
 using Common.src.Model.Nomina._1_1;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VersionImpresaPDF.src.Mappers.CFDIApi.Nomina11
 {
@@ -35,15 +37,22 @@
                 // PercepcionesExtension are read from the CFDI, not summed from these lines.
                 percepcion.ImporteGravado = percepcionNomina.getImporteGravado();
                 percepcion.ImporteExento = percepcionNomina.getImporteExento();
-                percepcion.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                percepcion.UUID = uuid;
-                percepcion.IdGuidPercepciones = IdGuidRelacionadon;
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError("Error en mapear percepcion 1.1 | " + ex.Message, TipoLog.LOG_INFO);
-            }
-            return percepcion;
+                AsignarGrupo(percepcion, TipoProcedencia, uuid, IdGuidRelacionadon);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear percepcion 1.1 | " + ex.Message, TipoLog.LOG_INFO);
+            }
+            return percepcion;
+        }
+        /// <summary>
+        /// Ties a line to its invoice and perceptions group. Exceptions are left to the caller.
+        /// </summary>
+        private static void AsignarGrupo(Percepcion percepcion, TipoProcedencia tipoProcedencia, string uuid, string idGuidPercepciones)
+        {
+            percepcion.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(tipoProcedencia);
+            percepcion.UUID = uuid;
+            percepcion.IdGuidPercepciones = idGuidPercepciones;
         }
         public static PercepcionModel MapingCFDIToModel(CFDI.src.Complementos.Nomina.DetalleNomina percepcionNomina)
         {
@@ -64,7 +73,8 @@
         }
         /// <summary>
         /// A new configuration is built on each call, and property names decide what is copied. A
-        /// failure returns the empty Percepcion created before the try.
+        /// failure returns the empty Percepcion created before the try. To set the origin, UUID and
+        /// parent GUID of the line, use the overload that takes them.
         /// </summary>
         public static Percepcion MapingModelToEntities(PercepcionModel perepcionModel)
         {
@@ -88,6 +98,55 @@
         }
 
         /// <summary>
+        /// Same mapping, with the line tied to its invoice and perceptions group. If the mapping
+        /// fails, the empty Percepcion is still tied to the group.
+        /// </summary>
+        public static Percepcion MapingModelToEntities(PercepcionModel perepcionModel, TipoProcedencia TipoProcedencia, string uuid, string IdGuidRelacionadon)
+        {
+            Percepcion percepcion = MapingModelToEntities(perepcionModel);
+            try
+            {
+                AsignarGrupo(percepcion, TipoProcedencia, uuid, IdGuidRelacionadon);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear percepcion 1.1 | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return percepcion;
+        }
+
+        /// <summary>
+        /// Maps all the lines of one perceptions group. The result is null on failure, never a list
+        /// with only some of its lines tied to the group.
+        /// </summary>
+        public static IEnumerable<Percepcion> MapingIEnumerableModelToEntities(IEnumerable<PercepcionModel> percepcionModel, TipoProcedencia TipoProcedencia, string uuid, string IdGuidRelacionadon)
+        {
+            IEnumerable<Percepcion> percepcion = null;
+            try
+            {
+
+                IMapper iMapper = new MapperConfiguration(cfg =>
+                {
+                    cfg.CreateMap<PercepcionModel, Percepcion>();
+                }).CreateMapper();
+
+                List<Percepcion> lineas = iMapper.Map<List<Percepcion>>(percepcionModel);
+                foreach (Percepcion linea in lineas)
+                {
+                    AsignarGrupo(linea, TipoProcedencia, uuid, IdGuidRelacionadon);
+                }
+                percepcion = lineas;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear percepcion 1.1 | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return percepcion;
+        }
+
+        /// <summary>
         /// A failure returns a blank model that looks the same as a line with no data.
         /// </summary>
         public static PercepcionModel MapingEntitiesToModel(Percepcion percepcion)
@@ -127,6 +186,28 @@
 
                 percepcionModel = iMapper.Map<IEnumerable<PercepcionModel>>(percepcion);
 
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear percepcion 1.1 | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return percepcionModel;
+        }
+
+        /// <summary>
+        /// Maps only the lines whose parent GUID is the given one, ignoring letter case. The result
+        /// is empty if the group has no lines, and null on failure.
+        /// </summary>
+        public static IEnumerable<PercepcionModel> MapingIEnumerableEntitiesToModel(IEnumerable<Percepcion> percepcion, string IdGuidRelacionadon)
+        {
+            IEnumerable<PercepcionModel> percepcionModel = null;
+            try
+            {
+                List<Percepcion> lineas = percepcion
+                    .Where(p => string.Equals(p.IdGuidPercepciones, IdGuidRelacionadon, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                percepcionModel = MapingIEnumerableEntitiesToModel(lineas);
             }
             catch (Exception ex)
             {
